When the player lifts their finger, a crayon that isn't set to stay visible jumps to its offscreen anchor in the same frame. Quick dabs make it flicker on and off the canvas, and every stroke ends abruptly. The crayon should rest briefly where the touch ended, then slide away while its sprites fade, with both timings adjustable in the inspector. A new touch, or anything else that positions the crayon, must take over at once at full opacity. Explicitly sending the crayon offscreen must stay immediate, and disabling the tool mid-exit must clear it from the canvas straight away.

At the moment the end of a touch leads straight to MoveOffscreen, provided the tool is enabled and not flagged as always visible. That method takes x and y from m_OffscreenAnchor, keeps the visual's own z, and assigns the result. There is no time component anywhere in that path, so the crayon is under the finger in one frame and gone in the next. For a child dotting a picture with short taps, that probably reads as a crayon blinking in and out.

The exit really needs two things. The first is a short rest, so that a second dab arriving quickly finds the crayon still on the canvas. The second is a visible movement to the anchor, so that the end of a stroke looks like the crayon being put away. A slide alone would still start leaving between dabs, and a rest alone would only postpone the jump, so I want both, each with its own duration in the inspector. I settle on 0.15 seconds of rest and 0.25 seconds of slide as defaults, short enough not to hold up the next action.

The tempting shortcut is to make MoveOffscreen itself gradual. I reject that because ColoringMinigameView calls it directly, and a caller of a method with that name is entitled to find the crayon gone when it returns. So MoveOffscreen stays immediate and also ends any exit in progress, while only the end of a touch starts the gradual version. The computation of the offscreen position moves into a small helper so that both routes share the rule about preserving z, which matters for draw order.

I drive the exit from Update with an elapsed time, not from a coroutine. A coroutine dies silently when its game object is deactivated, and I would have to keep a handle to it to cancel it from several places. With a flag and a timer, cancelling is simply clearing state, and every entry point can ask whether an exit is running. I use Time.deltaTime, so a game paused through time scale pauses the crayon too, and it carries on afterwards.

Take a visual at (2, 1, -3) with the anchor at (10, -7, 0). Today the end of the touch puts it at (10, -7, -3) within the same call. With the default timings, it stays at (2, 1, -3) for the first 0.15 seconds. At 0.275 seconds the slide is half done in time; I square the progress so the crayon starts gently and accelerates, which gives a quarter of the distance, (4, -1, -3), with the sprites at half alpha. From 0.4 seconds on, the next Update calls MoveOffscreen and it lands on (10, -7, -3), exactly where it ends up today.

Fading raises the question of what alpha the crayon has afterwards. If I left the sprites at zero, any code that later placed the visual somewhere without touching alpha would show nothing. I therefore keep the requested alpha separate from a fade factor and multiply the two when writing to the sprites. The factor is below one only during the slide and returns to one whenever the exit ends, however it ends. A value assigned through Alpha in the middle of a slide is then respected instead of being overwritten by a hard-coded one. The always-visible rule still forces full alpha, as it does now.

SetToolPosition is the natural place to interrupt an exit. It is what puts the crayon under the finger, and ColoringTouchController also calls it on its drawing tool, so cancelling there covers both sources. Whoever places the crayon gets it where they asked, fully opaque, and the next Update doesn't drag it away. The touch-began handling probably goes through the same method, so it should need no cancellation of its own, though that is worth confirming.

The less obvious interruption is code that bypasses the tool's methods. Visual exposes the transform, and ColoringMinigameView uses it to put the crayon at the tray's anchor by writing the position directly. If that happened during a slide, a naive animation would overwrite the placement in the next frame and carry the freshly picked crayon offscreen. I remember the position the exit last saw and compare it before each step; if something has moved the visual, the exit gives up, restores the alpha and leaves the crayon where it was put.

As an example, suppose the visual is halfway through its slide and the view places it at (0, -4, -3) after a new crayon is picked. Under the present code the crayon is already offscreen by then and the placement simply sticks. With the comparison, the next Update sees a different position, sets the fade factor back to one and returns without moving anything, so the crayon still sits at (0, -4, -3). Without the comparison it would be pulled back onto the slide path and disappear.

I compare local positions instead of world positions. If the visual hangs under something that moves, its world position changes without anybody having placed it, and the exit would stop with the crayon stranded on the canvas. I also read the local position back after writing the world one, so that rounding in the parent's transform can't be mistaken for an outside move. The anchor is read afresh at each step, so a moving anchor is followed as well.

Disabling deserves care. The view turns IsEnabled off, and today a finished touch has already cleared the crayon by that time. I want that to remain true, so switching it off completes a running exit at once, unless something else has already positioned the visual, in which case the placement wins. The same applies when the component is disabled: Update no longer runs, and the crayon must not be left half faded on the canvas. There I check that both transforms still exist, because a scene being unloaded may already have destroyed them.

A touch can also end while the component is disabled or its object inactive, since unregistration happens in OnDestroy and not on disabling. Nothing would then advance the exit, so it falls back to the immediate move. Setting both durations to zero takes that route as well, which gives anyone who prefers the present behaviour a way to keep it. If only the slide is zero, the crayon rests and then jumps, and the duration check comes before the division, so there is no division by zero.

With several fingers down, a second release can arrive while the crayon is already leaving. Restarting would bring the sprites back to full alpha and hold the crayon in mid-slide, so I let the running exit continue. The exception is when the visual has been moved in the meantime: then a fresh exit starts from the new position. I don't try to track individual fingers, because that is a separate question about which touch owns the tool.

Tests should pin the timeline first: unmoved during the rest, part of the way with reduced alpha during the slide, and at the anchor's x and y with its own z and full alpha at the end. Beyond that, I want cases for SetToolPosition in mid-slide, a direct write to the visual's position in mid-slide, IsEnabled turned off during the rest, and MoveOffscreen taking effect before it returns. An always-visible tool must not move when a touch ends. The inactivity hint is handed the same visual, so it should be checked once by hand, although it probably appears long after an exit has finished.

@@ -31,12 +31,24 @@
 	private Transform m_OffscreenAnchor; // Anchor when tool disappear when not being used
 	[SerializeField]
 	private ColoringTouchController m_Controller; // Controller use the tool
+	[SerializeField]
+	private float m_LingerDuration = 0.15f; // Seconds the tool rests after a touch ends, so quick dabs don't make it flicker
+	[SerializeField]
+	private float m_LeaveDuration = 0.25f; // Seconds the tool takes to slide to the offscreen anchor, 0 makes it jump
 
 	private CrayonColor m_Color;
 	private TouchableComponent m_TouchableComponent;
 
 	private BudgeSprite[] m_ToolVisualSprites;
 	private bool m_IsEnabled = false;
+
+	// State of the departure that takes the tool offscreen after a touch
+	private bool m_IsLeaving = false;
+	private float m_LeaveTime; // Seconds since the departure began
+	private Vector3 m_LeaveStart; // World position the slide starts from
+	private Vector3 m_LeaveLocalPosition; // Local position last seen by the departure, to notice outside moves
+	private float m_LeaveFade = 1f; // Multiplies m_Alpha, below 1 only during the slide
+	private float m_Alpha = 1f; // Alpha requested through SetAlpha
 
 	#region Accessors
 
@@ -44,7 +56,7 @@
 	public float Alpha { set { SetAlpha(value); } }
 	public Transform Visual { get { return m_ToolVisual; } }
 	public ScrilbbleOnTargetHint InactivityHint { get { return m_InactivityHint; } }
-	public bool IsEnabled { get { return m_IsEnabled; } set { m_IsEnabled = value; } }
+	public bool IsEnabled { get { return m_IsEnabled; } set { m_IsEnabled = value; if (!value) { FinishDeparture(); } } }
 
 	#endregion
 
@@ -81,6 +93,24 @@
 		InitializeTouchableComponent();
 	}
 
+	private void Update()
+	{
+		if (m_IsLeaving)
+		{
+			UpdateDeparture();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so the tool must not stay halfway. The transforms may already be
+		// destroyed when the scene unloads.
+		if (m_ToolVisual != null && m_OffscreenAnchor != null)
+		{
+			FinishDeparture();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		UnregisterTouchableComponent();
@@ -129,17 +159,15 @@
 	{
 		if (m_IsEnabled && !m_AlwaysVisible)
 		{
-			MoveOffscreen();
+			BeginDeparture();
 		}
 	}
 	#endregion
 
 	public void MoveOffscreen()
 	{
-		Vector3 newPosition = m_OffscreenAnchor.position;
-		// Only x and y come from the anchor. z is kept to preserve draw order.
-		newPosition.z = m_ToolVisual.transform.position.z;
-		m_ToolVisual.transform.position = newPosition;
+		CancelDeparture();
+		m_ToolVisual.position = GetOffscreenPosition();
 	}
 
 	public void SetToolPosition(TouchEvent evt)
@@ -149,6 +177,8 @@
 		// depth.
 		worldPos.z = m_ToolVisual.transform.position.z;
 		m_ToolVisual.transform.position = worldPos;
+		// The tool is in use again, so it must not keep sliding away.
+		CancelDeparture();
 	}
 
 	private void InitializeTouchableComponent()
@@ -164,6 +194,94 @@
 		{
 			m_TouchableComponent.UnregisterTouchComponent();
 		}
+	}
+
+	private Vector3 GetOffscreenPosition()
+	{
+		Vector3 position = m_OffscreenAnchor.position;
+		// Only x and y come from the anchor. z is kept to preserve draw order.
+		position.z = m_ToolVisual.position.z;
+		return position;
+	}
+
+	// Start the rest and the slide that take the tool offscreen after a touch
+	private void BeginDeparture()
+	{
+		if (m_IsLeaving && !WasVisualMoved())
+		{
+			return;
+		}
+
+		// Without Update nothing would advance the departure, so the tool jumps.
+		if (!enabled || !gameObject.activeInHierarchy || (m_LingerDuration <= 0f && m_LeaveDuration <= 0f))
+		{
+			MoveOffscreen();
+			return;
+		}
+
+		CancelDeparture();
+		m_IsLeaving = true;
+		m_LeaveTime = 0f;
+		m_LeaveStart = m_ToolVisual.position;
+		m_LeaveLocalPosition = m_ToolVisual.localPosition;
+	}
+
+	private void UpdateDeparture()
+	{
+		if (WasVisualMoved())
+		{
+			CancelDeparture();
+			return;
+		}
+
+		m_LeaveTime += Time.deltaTime;
+		float slideTime = m_LeaveTime - Mathf.Max(0f, m_LingerDuration);
+		if (slideTime < 0f)
+		{
+			return;
+		}
+		if (slideTime >= m_LeaveDuration)
+		{
+			MoveOffscreen();
+			return;
+		}
+
+		float progress = slideTime / m_LeaveDuration;
+		// Squared, so the tool starts slowly and speeds up on its way out.
+		m_ToolVisual.position = Vector3.Lerp(m_LeaveStart, GetOffscreenPosition(), progress * progress);
+		m_LeaveLocalPosition = m_ToolVisual.localPosition;
+		m_LeaveFade = 1f - progress;
+		ApplyAlpha();
+	}
+
+	// Complete a running departure at once, unless something else already placed the visual
+	private void FinishDeparture()
+	{
+		if (m_IsLeaving && !WasVisualMoved())
+		{
+			MoveOffscreen();
+		}
+		else
+		{
+			CancelDeparture();
+		}
+	}
+
+	// Drop a running departure where it stands and restore the requested alpha
+	private void CancelDeparture()
+	{
+		if (m_IsLeaving)
+		{
+			m_IsLeaving = false;
+			m_LeaveFade = 1f;
+			ApplyAlpha();
+		}
+	}
+
+	// Compares local positions, so a moving parent does not count as a move of the visual
+	private bool WasVisualMoved()
+	{
+		return m_ToolVisual.localPosition != m_LeaveLocalPosition;
 	}
 
 	private void SetColor(CrayonColor color)
@@ -200,10 +318,14 @@
 
 	private void SetAlpha(float alpha)
 	{
-		if (m_AlwaysVisible)
-		{
-			alpha = 1;
-		}
+		m_Alpha = alpha;
+		ApplyAlpha();
+	}
+
+	// Write the requested alpha, reduced by the departure fade, to the sprites
+	private void ApplyAlpha()
+	{
+		float alpha = m_AlwaysVisible ? 1f : m_Alpha * m_LeaveFade;
 		if (m_ToolVisualSprites != null)
 		{
 			foreach (BudgeSprite sprite in m_ToolVisualSprites)
